The voltage sensor target gives the rest of the program no way to tell which telemetry system the device is really set to. Until a value arrives, the program's own default looks just like an answer from the sensor. A number this device does not offer passes through without anything marking it as such. Let callers ask whether the telemetry system is still unknown, offered or not offered, and which number last came through, and let them be notified when that answer changes. Without this, a user may trust a setting the sensor never confirmed. Everything else stays as it is.

The starting point is OnValueChanged. It has handlers for the hardware ID and the firmware version, and every other address goes past the switch to the two base calls. The telemetry system is one of those others. Its number reaches the base class like any plain setting, and this class forms no opinion about it.

That matters because the class does know something about the number. The summary above TeleSys says that its members are the numbers written to Address.TeleSys, and that 2, 4, 5 and 6 are not offered by this device. Nothing in the receiving path uses that knowledge. If a sensor answers with 4, the value travels on exactly as an offered number would.

The second half of the gap sits in the constructor. The value table is filled before the device has said anything, and the telemetry entry gets a real telemetry system as its default, unlike the identity entries, which start at -1. So a telemetry default that nobody confirmed looks the same as a confirmed one. For the hardware ID, -1 says "not known yet"; for the telemetry system there is no such sign.

The obvious fix would be to start the telemetry entry at -1 as well. I decide against it. The default probably decides which radio button is preselected and what gets written if the user changes nothing, and the target's defaults are not mine to move here. I leave the table alone, keep the knowledge beside it and say so in a comment at the table.

What I want is three answers: nothing has arrived, what arrived is offered, or what arrived is not offered. A boolean would fold the first and the last together, and those need different words to the user. Hence a small enum, TeleSysState, with Pending, Offered and NotOffered, and a read-only TeleSysStatus that begins at Pending. TeleSysNumber sits next to it and keeps the raw number even when it is not offered, because a message that says "the sensor reports 4" is far more useful than one that only says something is wrong.

For the check itself I use Enum.IsDefined against TeleSys. A hand-written list of 2, 4, 5 and 6 would miss 0, 11 or any other stray number, and it would be a second place to maintain. With IsDefined the enum stays the only source, and a member added later is accepted without further work. I note this in the enum's summary, since it gives the member list a new job.

Two inputs make the difference concrete. Take a fresh target that receives 4 for Address.TeleSys. Today the switch ignores it and both base calls run, and that is all. With the new code TeleSysNumber goes from -1 to 4, TeleSysStatus goes from Pending to NotOffered, both base calls run as before, and then TeleSysStatusChanged is raised once. If 3 arrives next, the base calls run again, the status becomes Offered, the number becomes 3 and the event comes a second time. A repeated 3 still goes to the base class but raises nothing.

I hold back repeats on purpose. The link probably reads settings more than once, and an event for each identical answer would make a subscriber redraw for nothing. The comparison has to cover the status as well as the number, though. The number starts at -1, so a first value of -1 would look unchanged if I compared numbers only, and the status would stay at Pending although something did arrive. With both compared, that case becomes NotOffered and is announced.

The order inside OnValueChanged deserves care. I take the number over in the switch, next to the other two handlers, but raise the event only after both base calls. A subscriber that reads the target's values from its handler should find the base class already done with the new number. Raising it from within the switch would hand out the news too early. A local flag carries the result across the base calls, and for every other address it stays false, so nothing is raised there.

I hook into OnValueChanged rather than OnValueReceived because receive forwards into it, so one place covers both routes. The consequence is that a number which the program itself passes to OnValueChanged counts as having come through too. Whether the connected controls take that route on a user's click still has to be checked in the base class. If they do, the status follows the user's choice, which I find acceptable, since the property is described as the last number that came through and not as a guaranteed reply from the sensor.

The event arrives on whatever thread delivers the value. With a serial link that is probably not always the thread that owns the controls, so the event's comment tells subscribers to switch over first. I do not marshal inside the target, because it has no control of its own to do that with. A plain EventHandler without extra data is enough: a handler that has switched threads reads the two properties and gets the latest state instead of an outdated copy.

Existing callers are not affected. The panel connects its radio buttons through ConnectTo with the Address and TeleSys members, and the accessories category builds the target with the same three constructor arguments; both keep working, as no member is renamed or renumbered. The panel does not display the new status by itself. That belongs in the panel, and this class only has to make the answer available. The header comment names just two values with their own handlers, so it needs to name the third and mention the status.

A test should pin down that a new target reports Pending and -1; that 3 gives Offered and 4 gives NotOffered, each with the number kept; that a first -1 leaves Pending and raises the event; that the same number twice raises it only once; and that a value for the voltage address changes neither property and raises nothing. It should also read the target's stored telemetry value from inside a handler, to fix the order relative to the base calls. Demo mode is worth a look by hand: if no values flow there, the status stays Pending, which is the honest answer.

@@ -1,8 +1,10 @@
 /*
  * Describes a voltage sensor for the terminal. Tg_PBS_V60_Interface sets the serial speed and
  * command numbers. Tg_PBS_V60 holds the address list, the defaults, the panel and the manual link.
- * Values from the link go from OnValueReceived into OnValueChanged. There the hardware ID and
- * firmware version get their own handlers, and then every value is handed to the base class.
+ * Values from the link go from OnValueReceived into OnValueChanged. There the hardware ID, the
+ * firmware version and the telemetry system get their own handlers, and then every value is
+ * handed to the base class. TeleSysStatus tells whether the telemetry system is known yet and
+ * whether this device offers it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
     {
 		/// <summary>
 		/// Members are the numbers written to Address.TeleSys; 2, 4, 5 and 6 are not offered by
-		/// this device.
+		/// this device. TeleSysStatus is judged by these members, so a number counts as offered as
+		/// soon as it has one here.
 		/// </summary>
 		public enum TeleSys
         {
@@ -60,6 +63,42 @@
         /// Given to the base constructor as the ID this target answers to.
         /// </summary>
         public const int HwID = 41;
+
+        /// <summary>
+        /// What is known about the telemetry system of the device.
+        /// </summary>
+        public enum TeleSysState
+        {
+            // No number has come through yet.
+            Pending,
+            // The last number has a member in TeleSys.
+            Offered,
+            // The last number has no member in TeleSys.
+            NotOffered
+        }
+
+        private int teleSysNumber = -1;
+        private TeleSysState teleSysStatus = TeleSysState.Pending;
+
+        /// <summary>
+        /// Last telemetry number that came through, offered or not; -1 while none has.
+        /// </summary>
+        public int TeleSysNumber
+        {
+            get { return teleSysNumber; }
+        }
+
+        public TeleSysState TeleSysStatus
+        {
+            get { return teleSysStatus; }
+        }
+
+        /// <summary>
+        /// Raised when TeleSysNumber or TeleSysStatus has changed. It comes on the thread that
+        /// delivers the value, so a control has to switch to its own thread first.
+        /// </summary>
+        public event EventHandler TeleSysStatusChanged;
+
         protected internal  static CInfo Info = new CInfo(
 				"PBS-V60", "PBS_V60", TorbeTec.Properties.Resources.PBS_V60 
         );
@@ -69,6 +108,8 @@
         {
 
             // Identity entries start at -1; the voltage address defaults to 0 and the alarm to 1.
+            // The telemetry system starts at a real one that the device has not confirmed;
+            // TeleSysStatus stays Pending until a number comes through.
             values = new CValue[] {
                         new CValue( (int)Address.HwID, -1),
                         new CValue( (int)Address.FwVersion, -1),
@@ -98,6 +139,26 @@
             return _url;
         }
 
+        /// <summary>
+        /// Keeps a telemetry number and its status. Returns true if either differs from before.
+        /// </summary>
+        private bool TakeTeleSys(int value)
+        {
+            TeleSysState status = Enum.IsDefined(typeof(TeleSys), value)
+                ? TeleSysState.Offered
+                : TeleSysState.NotOffered;
+
+            // The status counts too: a first value of -1 equals the number at the start.
+            if (value == teleSysNumber && status == teleSysStatus)
+            {
+                return false;
+            }
+
+            teleSysNumber = value;
+            teleSysStatus = status;
+            return true;
+        }
+
         public override Control CreateMainPanel()
         {
             return new PBS_V60(MainWindow, this);
@@ -107,6 +168,8 @@
         public override void OnValueChanged(int address, int value)
         {
            
+            bool teleSysChanged = false;
+
             // Any int casts to Address, so addresses outside the enum skip the switch without
             // error.
             switch ((Address)address)
@@ -118,11 +181,22 @@
                 case Address.FwVersion:
                     OnFwVersionReceived(value);
                     break;
-            }
-            // Both base calls run for every address, including the two handled above.
+
+                case Address.TeleSys:
+                    teleSysChanged = TakeTeleSys(value);
+                    break;
+            }
+            // Both base calls run for every address, including the three handled above.
             base.OnValueChanged(address, value);
             base.OnValueReceived(address, value);
 
+            // Raised last, so a subscriber finds the base class done with the new number.
+            EventHandler handler = TeleSysStatusChanged;
+            if (teleSysChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
         }
 
         public override void OnValueReceived(int address, int value)
